The sound tests repeat the same steps in almost every check. They dig a one-shot AudioSource out of a parent transform by hand each time. They also compare its clip name and its position line by line, and the footstep case does this in a slightly different way from the others. This makes new sound cases tedious to add and easy to get subtly wrong. I want these steps shared within the test class so every case reads the same way. No assertion should be dropped or loosened, and the tests should check exactly what they check today.

The first two tests follow the same pattern several times. A sound is triggered, a child is fetched from some parent transform, its AudioSource is taken, and then the clip name and world position are asserted separately. In the shot test this is `sound.GetChild(0).GetComponent<AudioSource>()` followed by asserts on `source.clip.name` and `source.transform.position`. In the player test the hit sound repeats the same shape through `sfx.GetChild(0)`. The footstep does it differently again: it keeps a `Transform step`, reaches the clip through `step.GetComponent<AudioSource>().clip.name`, and compares `step.position`. The pitch loop then uses a third form, `sfx.GetChild(sfx.childCount - 1).GetComponent<AudioSource>().pitch`.

None of this is wrong, but it is noisy. The part that matters in each test, which clip plays where, is buried in indexing and component lookups. A reader has to check each line to see that the footstep check is really the same as the hit check. Anyone adding a case for another SFX will copy one of the three variants.

I want three small static helpers at the top of the class. The first returns the AudioSource on a parent's first child. The second returns the AudioSource on its last child. The third asserts a source's clip name and its position together. The helpers are static because they use only their arguments and nothing from the `Play` base class.

I keep the first-child and last-child lookups separate rather than folding them into one "newest source" helper. In the shot test, the fire loop stops as soon as `sound.childCount` is no longer zero. That is most likely one child, but the test reads index 0, and I do not want to change which child it inspects. The hit check also reads index 0, and the loop reads `childCount - 1`. Keeping both helpers keeps every index exactly as it is today.

For the combined assertion, I considered a wider helper that also takes volume and pitch. The footstep case asserts neither, so it would need optional parameters or a second helper, which adds complexity to save a line. Clip and position are the two things every case checks, so that is where the helper stops. Volume, pitch, `isPlaying`, the clone name and the `SFXSource` component stay as explicit asserts where they are today.

I also considered adding an `isPlaying` or `SFXSource` check inside the helper so every source gets it. That would sharpen the hit and footstep cases. However, the hit is asserted without any `Engine.Frame()` after `PlaySFX`, and I have not confirmed that those sources are already playing at that point. Folding such a check in blind could make a correct test fail, so this stays a pure restructuring.

The footstep is the one place where the shape changes. Today it compares `step.position`, where `step` is the manager's first child transform. The new form compares `source.transform.position` for the AudioSource on that same child. Both refer to the same Transform, so the value is identical. With the player moved to (3, 0, 2), both versions expect (3, 0, 2) and read the same clip name, "Footstep Tower". The comment above that block still holds: the source goes under the manager, not the player, and is placed at the player's position.

In the pitch loop, take the first iteration. The hit from earlier sits at index 0, so `sfx.childCount` is 2. The old expression reads `sfx.GetChild(1)`, and `LastSource(sfx)` also reads `GetChild(1)`. On the tenth iteration both read index 10. The set of pitches is the same, and the count of ten and the 0.75 to 1.25 range asserts are untouched.

The shot test keeps its fire loop, the clone name check, the `SFXSource` component check, the volume of 0.25, the `isPlaying` assert and the timed lifetime checks. Only the lookup and the clip/position pair go through the helpers. The pair now comes before the `isPlaying` and volume asserts, which only changes which assertion reports first if several fail. The third test uses none of these patterns and stays as it is. After this, a new case for another clip needs only one lookup and one assertion call, plus whatever settings it cares about.

@@ -8,6 +8,25 @@
 
 public class SoundTests : Play
 {
+    // The AudioSource on the first child of a parent, where a one-shot sound lands first.
+    static AudioSource FirstSource(Transform parent)
+    {
+        return parent.GetChild(0).GetComponent<AudioSource>();
+    }
+
+    // The AudioSource on the last child of a parent, the most recently placed sound.
+    static AudioSource LastSource(Transform parent)
+    {
+        return parent.GetChild(parent.childCount - 1).GetComponent<AudioSource>();
+    }
+
+    // Checks which clip a source plays and where in the world it was placed.
+    static void AssertClipAt(AudioSource source, string clip, Vector3 position)
+    {
+        Assert.Equal(clip, source.clip.name);
+        Assert.Equal(position, source.transform.position);
+    }
+
     [Fact]
     public void ShotSoundPlaysAtTheWandAndRemovesItself()
     {
@@ -19,13 +38,12 @@
         for (int frame = 0; frame < 60 && sound.childCount == 0; frame++) Engine.Frame();
         Input.SetMouseButton(0, false);
 
-        AudioSource source = sound.GetChild(0).GetComponent<AudioSource>();
+        AudioSource source = FirstSource(sound);
         Assert.Equal("SFXSource(Clone)", source.name);
         Assert.NotNull(source.GetComponent<SFXSource>());
-        Assert.Equal("Projectile", source.clip.name);
+        AssertClipAt(source, "Projectile", GameObject.Find("Wand").transform.position);
         Assert.True(source.isPlaying);
         Assert.Equal(0.25f, source.volume);
-        Assert.Equal(GameObject.Find("Wand").transform.position, source.transform.position);
         // Just before the clip's 0.4 s, stretched by pitch, ends, the source still exists; 0.1 s
         // later it has removed itself.
         Frames(0.4f / source.pitch - 0.05f); // the 0.4 s clip, slowed or sped up by its pitch
@@ -45,24 +63,21 @@
         // With false, pitch stays 1 and the source goes under the player's first child at its
         // position.
         SoundManager.Instance.PlaySFX("Hit", 0.75f, false);
-        AudioSource hit = sfx.GetChild(0).GetComponent<AudioSource>();
-        Assert.Equal("Hit", hit.clip.name);
-        Assert.Equal(sfx.position, hit.transform.position);
+        AudioSource hit = FirstSource(sfx);
+        AssertClipAt(hit, "Hit", sfx.position);
         Assert.Equal(1, hit.pitch);
         Assert.Equal(0.75f, hit.volume);
 
         player.GetComponent<MovementSM>().FootStep();
         // The footstep goes under the manager, not the player, and is placed at the player's
         // position.
-        Transform step = SoundManager.Instance.transform.GetChild(0);
-        Assert.Equal("Footstep Tower", step.GetComponent<AudioSource>().clip.name);
-        Assert.Equal(player.position, step.position);
+        AssertClipAt(FirstSource(SoundManager.Instance.transform), "Footstep Tower", player.position);
 
         HashSet<float> pitches = new HashSet<float>();
         for (int i = 0; i < 10; i++)
         {
             SoundManager.Instance.PlaySFX("Hit", 1, true);
-            pitches.Add(sfx.GetChild(sfx.childCount - 1).GetComponent<AudioSource>().pitch);
+            pitches.Add(LastSource(sfx).pitch);
         }
         // Ten calls with true give ten different pitches, all from 0.75 to 1.25.
         Assert.Equal(10, pitches.Count);
